The popup's text wrapping only breaks lines at spaces. A word wider than the box's inner width stays whole on its own line and runs past the frame. A text with no spaces at all, such as a long path, a URL-like token or a translation in a language that does not separate words with spaces, becomes one line that spills across the screen. Wrapped text should stay inside the box. A word that cannot fit on a line by itself should continue on the following lines, and nothing should be dropped. Text that already fits must wrap exactly as it does today.

Today WrapText splits each paragraph on spaces and builds lines greedily. For every word it forms the candidate "line + space + word". When the line already has content and the candidate measures wider than i_fMaxWidth, it closes the line and starts a new one with the word. Otherwise it takes the candidate. The guard `sLine.Length > 0` exists so that a word is never dropped, and the comment says openly that such a word "may run past the box". That is the weakness. The limit only decides where to break between words. A single word is never measured against it, so nothing keeps a wide word inside the box.

The effect shows up in several places. The box is always POPUP_WIDTH wide, and Open wraps to POPUP_WIDTH - 2 * POPUP_MARGIN, which is 184 pixels. Render centres each line with `box.X + (box.Width - width) * 0.5f`. For a line wider than the box that offset is negative, so the text starts left of the frame and ends right of it. Take a token that measures 300 pixels. Its line starts 50 pixels before box.X and ends 50 pixels past the right edge. If the box was opened at a fixed position near a screen edge, the text can leave the screen entirely. The popup texts come from LocManager, so translations that contain few or no spaces turn a whole sentence into one "word" and produce exactly this case.

What I want is simple. No wrapped line is wider than the limit unless it is a single character that is wider than the limit by itself. Such a character cannot be cut, so it is kept as it is.

I considered widening the box to the widest line. That would keep the text inside the frame, but POPUP_WIDTH is the layout the answer zones are built on, and GetChoiceZone halves the box width to place Yes and No. A box that grows with its text could also push positioned popups off the screen, which is the problem I am trying to avoid. Clipping or shrinking the text would lose content, and the current code takes care never to drop a word. Cutting the word between characters keeps the width fixed, loses nothing and only adds lines. GetBox already sizes the box from m_lines.Count, and GetChoiceZone places the answer row from the same count, so taller text moves the answers down on its own and the mouse zones stay consistent with what Render draws.

I will restructure the inner loop so the common path reads plainly. If the candidate fits, it becomes the line, as before. If it does not fit, the current line is finished when it has content, and the word is handed to a helper that breaks it into pieces. For a word that fits on a line by itself, the helper returns the word unchanged. In that case the result is the same as today: the old line is closed and the word starts the new line. The only difference on that path is that the helper measures the word once more on its own, where before only the candidate was measured. The result is the same; the cost is one extra measurement.

The breaking helper works on the remaining part of the word. While that part measures wider than the limit, it finds the longest prefix that still fits, adds that prefix as a finished line and continues with the rest. Whatever is left at the end fits, and it becomes the open current line. The next word of the paragraph can join it with a space when the two fit together, which is how the greedy wrap already treats ordinary words. For the 300-pixel token, assuming the characters have similar widths, the first piece takes roughly the characters that fill 184 pixels and becomes a line. The remainder of about 116 pixels stays open, and a short following word may still fit after it.

Finding the prefix needs care in two cases. First, the prefix must always contain at least one character. Otherwise a character wider than 184 pixels would give a zero-length piece, and the loop would never advance. I therefore accept the first character without measuring it and measure only the longer prefixes. Second, when the widest fitting prefix turns out to be the whole remaining text, that text is a single character that is too wide. Cutting it off would leave an empty remainder, and the paragraph's final `lines.Add(sLine)` would then add a spurious empty line. So the helper stops breaking in that case and returns the character as the open line, which matches today's "place it anyway" behaviour for that one glyph.

I also step over surrogate pairs as one unit. A character outside the basic plane is two chars in a .NET string, and a cut between them would produce two broken halves that the font cannot draw. char.IsHighSurrogate and char.IsLowSurrogate in the standard library are enough for this. I am not trying to handle combining marks. Those would need grapheme segmentation, which is more than this popup needs.

The cost is repeated measuring of growing prefixes, which is quadratic in the word's length. Popup texts are a sentence or two and are wrapped once per Open, not per frame, so this does not matter. A smarter search could come later if long texts ever appear. Paragraph handling is unchanged: "\r" is still removed, every "\n" still starts a paragraph, and the last line of each paragraph, even an empty one, is still kept, so blank lines in the text behave as before.

No caller has to change. Show keeps both signatures, and Visible, FontType and MainController are untouched. Callers in the inventory, the world map, the main menu and the game-over screen pass localised strings and only see that long tokens now wrap. The header comment claims that Open simply wraps to the inner width. I will extend it to say that over-wide words are cut between characters. The old comment about words running past the box goes away along with the guard it described.

A test should pin down several cases. A text made only of words that fit wraps into the same lines as today. A single word wider than 184 pixels comes back as several lines, each no wider than 184, and joining them gives back the original word. A word after a broken token can share the last piece's line when it fits. A single character that is wider than the limit forms one line on its own, with no empty line after it. A surrogate pair is never split across two lines. "a\n\nb" still yields three lines with an empty middle one.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-answer question over the game and reports the answer through a callback. Open wraps
- * the text to the box's inner width, makes the popup visible and selects No. Each Tick reads
+ * the text to the box's inner width, cutting any word wider than that between characters, makes
+ * the popup visible and selects No. Each Tick reads
  * MainController: a direction flips the selection, a mouse click inside an answer zone answers it,
  * accept answers the selected choice, and cancel answers No. Answer hides the popup before calling
  * the callback once. GetBox, GetLineHeight and GetChoiceZone recompute the layout from the wrapped
@@ -273,22 +274,74 @@
                 foreach (string sWord in sParagraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string sCandidate = sLine.Length == 0 ? sWord : sLine + " " + sWord;
-                    // A word is always placed on an empty line, even one wider than the limit, so
-                    // no word is dropped, though it may run past the box.
-                    if (sLine.Length > 0 && renderer.MeasureString(m_iFontType, sCandidate).X > i_fMaxWidth)
+                    if (renderer.MeasureString(m_iFontType, sCandidate).X <= i_fMaxWidth)
+                    {
+                        sLine = sCandidate;
+                        continue;
+                    }
+
+                    // The word does not fit after the current line: that line is finished and the
+                    // word starts a new one.
+                    if (sLine.Length > 0)
                     {
                         lines.Add(sLine);
-                        sLine = sWord;
                     }
-                    else
-                    {
-                        sLine = sCandidate;
-                    }
+                    // A word wider than the limit on its own is cut between characters, so no word
+                    // is dropped and no line runs past the box; the last piece stays open.
+                    sLine = BreakWord(sWord, i_fMaxWidth, lines);
                 }
                 // The last line of each paragraph is always kept, even when it is empty.
                 lines.Add(sLine);
             }
             return lines;
         }
+
+        /// <summary>
+        /// Adds to io_lines every full-width piece of i_sWord that is too wide for one line and
+        /// returns the remaining piece, which fits. A single character wider than the limit cannot
+        /// be cut and is returned as it is.
+        /// </summary>
+        private string BreakWord(string i_sWord, float i_fMaxWidth, List<string> io_lines)
+        {
+            Renderer renderer = Renderer.Singleton;
+            string sRest = i_sWord;
+            while (renderer.MeasureString(m_iFontType, sRest).X > i_fMaxWidth)
+            {
+                int iLength = GetFittingLength(sRest, i_fMaxWidth);
+                if (iLength >= sRest.Length)
+                {
+                    // one character wider than the limit: keep it whole instead of leaving an
+                    // empty remainder behind
+                    break;
+                }
+                io_lines.Add(sRest.Substring(0, iLength));
+                sRest = sRest.Substring(iLength);
+            }
+            return sRest;
+        }
+
+        /// <summary>
+        /// Length of the longest start of i_sText that fits in i_fMaxWidth, never less than one
+        /// character; a surrogate pair counts as one character and is never split.
+        /// </summary>
+        private int GetFittingLength(string i_sText, float i_fMaxWidth)
+        {
+            Renderer renderer = Renderer.Singleton;
+            int iLength = 0;
+            while (iLength < i_sText.Length)
+            {
+                int iNext = iLength + 1;
+                if (iNext < i_sText.Length && char.IsHighSurrogate(i_sText[iLength]) && char.IsLowSurrogate(i_sText[iNext]))
+                {
+                    iNext++;
+                }
+                if (iLength > 0 && renderer.MeasureString(m_iFontType, i_sText.Substring(0, iNext)).X > i_fMaxWidth)
+                {
+                    break;
+                }
+                iLength = iNext;
+            }
+            return iLength;
+        }
     }
 }
